The shared spin helper in the machine tests covers a whole spin, but it cannot report the ticket count once the bet is taken and before the win is paid. Any test that needs that figure has to spell out the two waits itself, as the cocktail spin test does.

The helper should optionally report the post-bet ticket count, and existing calls should keep working unchanged. With that, the tests should also cover two behaviours nothing checks today. On two back-to-back spins, a win followed by a loss, the last win should drop back to zero and the saved tickets should follow the second result. A second spin tap while the reels are still turning should take no second bet.

The `Spin` helper taps a button until reel 3 spins, then waits until `cSlotGame.CanSpin` is true again. It yields two `GameHost.Until` steps and gives nothing back. That covers a full spin. But between the two steps lies the one moment where tests check something specific: the bet has been taken and the win has not yet been counted. The cocktail spin test wants the ticket count at exactly that point. So it does not use `Spin`. It repeats the helper's two waits inline and reads `cSlotGame.Tickets` between them.

I want the helper to hand that mid-spin count back to the caller. `Spin` is an iterator, so it cannot have out or ref parameters. It also cannot return a value alongside what it yields. The natural way to report a value from inside it is a callback. I give it an optional `Action<int> AfterBet = null` parameter and invoke it, if present, with `cSlotGame.Tickets` right after the first wait. Because it defaults to null, every existing two-argument call keeps compiling and behaves as it does today. The helper is internal static and possibly used by the later minigame collections, so keeping its name and its two-argument form matters. `Action<int>` needs `using System;`, which the file does not import yet.

I considered returning the mid-spin count through a shared static field on the test class instead. Xunit runs the collections in name order and the fixture is global game state, so a static field would be one more piece of shared mutable state left over between tests. A callback keeps the value local to the test that asks for it, and the lambda can simply assign a captured local. That is the pattern the file already uses: the script functions write `Before`, `AfterBet` and `Machine` into the enclosing method's locals and assert after `GameHost.Run`.

With the callback in place, the cocktail test's script becomes one `yield return Spin(Machine, Pad.A, Taken => AfterBet = Taken)`. Its assertions stay exactly as they are: `Before - 3` after the bet, `LastWin` of 6, `Before - 3 + 6` at the end, and the file and `cPlayerSavedData.Load` checks. I keep the comment that the bet is taken once reel 3 spins, since it still explains why `AfterBet` is read where it is. Now it sits above the helper call rather than between two waits.

Yielding the enumerable returned by `Spin` from inside another script relies on `GameHost.Run` running nested enumerables. That is probably already how it works, because the trial test yields `MachineTests.Spin(Rodeo, Pad.A)` the same way. Each of my new tests uses the same form.

The second gap is that every test in the collection spins at most once per shown machine, apart from the Rodeo respin, which is a special path. Nothing checks what happens on a second ordinary spin. `LastWin` in particular is only ever asserted after a single winning spin. A machine that forgot to clear `LastWin` on a losing spin would pass every existing test, and the win display would then show a stale amount. Likewise, the save is only checked after a first spin. A save that happened once but not on later spins would go unnoticed.

The stops I can rely on come from the existing tests. On the Intro machine at bet 3, stops 10, 11, 11 are expected to win 6. The bet-button test spins stops 11, 11, 11 at bet 3 on the same machine and expects nothing to be paid. So I show the Intro machine in trial with bet 3 and the six stops 10, 11, 11, 11, 11, 11. That follows the Rodeo test, where six stops cover two spins. I run `Spin` twice and record `LastWin` and the tickets after the first. On the second spin I use the new callback to catch the post-bet count.

Worked through with the expected values, starting from some ticket count `Before`. After the first spin `LastWin` is 6 and the tickets are `Before - 3 + 6`, which I call `AfterFirst`. The second bet brings the tickets to `AfterFirst - 3`. The loss pays nothing, so they end at `AfterFirst - 3` too, and `LastWin` must now be 0. Finally the save file must contain `<Tickets>` with that final number, and `cPlayerSavedData.Load(Game1.Device).Tickets` must equal it. Those are the same two save checks the cocktail test makes, now applied after a second spin.

The third gap is input during a spin. The helper's own comment says the wait lasts until spinning is allowed again, which implies `CanSpin` is false while the reels turn. Yet no test checks that a spin button pressed in that window is ignored. A second tap that slipped through would take another bet. Depending on timing, it might also restart the reels and consume stops meant for a later spin.

For that case, the new test shows the Intro machine at bet 3 with stops 10, 11, 11. It holds A until reel 3 spins and asserts `CanSpin` is false. Then it taps A and B. B is included because, as the bet-button test shows, it spins at bet 3 by its own route. After the taps it asserts `Machine.ReelSpinning3` is still true, so a reel that stopped early cannot make the test pass for the wrong reason. It records the tickets and then waits for `CanSpin`. With `Before` as the count at the start, the tickets must still read `Before - 3` after the extra taps, and `Before - 3 + 6` once the win is counted. Under a machine that honoured the second tap, the reading would instead be `Before - 6` or lower.

Neither new test touches trial behaviour. Both use the Intro machine, which the existing tests show is playable in trial, and `Guide.SimulateTrialMode` is left alone. The trial test's call to `Spin` is also left alone; it keeps the two-argument form and keeps its meaning.

An edge case I thought about is the lambda parameter name. Naming it `Tickets` would read oddly next to `cSlotGame.Tickets`, though it would compile since the static is always qualified. I use `Taken`, which says what the number is: the count after the bet was taken. Another is invoking the callback with `?.`. The file already relies on local functions, so the language version supports the null-conditional call, and a null callback simply does nothing.

I put the win-then-loss test straight after the cocktail test, since it extends that test's scenario, and the double-tap test at the end of the class. Test method names follow the file's long descriptive PascalCase style, comments sit above the lines they explain, and indentation matches the existing methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using Microsoft.Xna.Framework.GamerServices;
@@ -12,12 +13,16 @@
     [Collection("2 Machines")]
     public class MachineTests
     {
-        /// <summary>Taps a spin button, then waits for the reels to stop and any win to be counted.</summary>
-        internal static IEnumerable Spin(cSlotGame Machine, int Button)
+        /// <summary>
+        /// Taps a spin button, then waits for the reels to stop and any win to be counted. If given,
+        /// AfterBet receives the tickets once the bet is taken and before any win is counted.
+        /// </summary>
+        internal static IEnumerable Spin(cSlotGame Machine, int Button, Action<int> AfterBet = null)
         {
             // The tap repeats until reel 3 spins, then the wait lasts until spinning is allowed
             // again.
             yield return GameHost.Until(() => Machine.ReelSpinning3, Button);
+            AfterBet?.Invoke(cSlotGame.Tickets);
             yield return GameHost.Until(() => cSlotGame.CanSpin);
         }
 
@@ -31,10 +36,8 @@
                 // The stops 10, 11, 11 at bet 3 are expected to win 6.
                 Machine = GameHost.Show(0, Game1.GameTypes.Intro, true, 3, 10, 11, 11);
                 Before = cSlotGame.Tickets;
-                yield return GameHost.Until(() => Machine.ReelSpinning3, Pad.A);
                 // The bet is already taken once reel 3 spins, before the win is counted.
-                AfterBet = cSlotGame.Tickets;
-                yield return GameHost.Until(() => cSlotGame.CanSpin);
+                yield return Spin(Machine, Pad.A, Taken => AfterBet = Taken);
             }
             GameHost.Run(Script());
 
@@ -42,6 +45,35 @@
             Assert.Equal(6, Machine.LastWin);
             Assert.Equal(Before - 3 + 6, cSlotGame.Tickets);
             // The tickets must reach both the file and what cPlayerSavedData loads back.
+            Assert.Contains("<Tickets>" + cSlotGame.Tickets + "</Tickets>", File.ReadAllText(GameHost.SaveFile));
+            Assert.Equal(cSlotGame.Tickets, cPlayerSavedData.Load(Game1.Device).Tickets);
+        }
+
+        [Fact]
+        public void ALosingSpinAfterAWinResetsLastWinAndSavesTheNewTotal()
+        {
+            int Before = 0, FirstWin = 0, AfterFirst = 0, SecondBet = 0;
+            cSlotGame Machine = null;
+            IEnumerable Script()
+            {
+                // The first three stops win 6 at bet 3, as in the cocktail spin above; the next
+                // three, 11, 11, 11, are expected to pay nothing.
+                Machine = GameHost.Show(0, Game1.GameTypes.Intro, true, 3, 10, 11, 11, 11, 11, 11);
+                Before = cSlotGame.Tickets;
+                yield return Spin(Machine, Pad.A);
+                FirstWin = Machine.LastWin;
+                AfterFirst = cSlotGame.Tickets;
+                yield return Spin(Machine, Pad.A, Taken => SecondBet = Taken);
+            }
+            GameHost.Run(Script());
+
+            Assert.Equal(6, FirstWin);
+            Assert.Equal(Before - 3 + 6, AfterFirst);
+            Assert.Equal(AfterFirst - 3, SecondBet);
+            // The losing spin must not leave the earlier win showing.
+            Assert.Equal(0, Machine.LastWin);
+            Assert.Equal(AfterFirst - 3, cSlotGame.Tickets);
+            // The save must follow the second spin, not stop at the first.
             Assert.Contains("<Tickets>" + cSlotGame.Tickets + "</Tickets>", File.ReadAllText(GameHost.SaveFile));
             Assert.Equal(cSlotGame.Tickets, cPlayerSavedData.Load(Game1.Device).Tickets);
         }
@@ -170,5 +202,30 @@
             // The respin takes no bet: Before - 1 for the one spin, + 2 for the win.
             Assert.Equal(Before - 1 + 2, cSlotGame.Tickets);
         }
+
+        [Fact]
+        public void SpinTapsWhileTheReelsTurnTakeNoSecondBet()
+        {
+            int Before = 0, WhileSpinning = 0;
+            IEnumerable Script()
+            {
+                // The stops 10, 11, 11 at bet 3 are expected to win 6.
+                cSlotGame Machine = GameHost.Show(0, Game1.GameTypes.Intro, true, 3, 10, 11, 11);
+                Before = cSlotGame.Tickets;
+                yield return GameHost.Until(() => Machine.ReelSpinning3, Pad.A);
+                Assert.False(cSlotGame.CanSpin);
+                // Spinning is not allowed again until the reels stop, so neither A nor B (which
+                // spins at 3) is expected to take another bet.
+                yield return Pad.Tap(Pad.A);
+                yield return Pad.Tap(Pad.B);
+                Assert.True(Machine.ReelSpinning3);
+                WhileSpinning = cSlotGame.Tickets;
+                yield return GameHost.Until(() => cSlotGame.CanSpin);
+            }
+            GameHost.Run(Script());
+
+            Assert.Equal(Before - 3, WhileSpinning);
+            Assert.Equal(Before - 3 + 6, cSlotGame.Tickets);
+        }
     }
 }
